A world shows its star total, but there is no overall time for it, only each level's best. Players who race the clock need one figure per world: the best times added up once every level has one, and until then how many levels are timed, so a partial sum never passes for a full one.

Today the only time a world gives out is `bestTime`, for one level at a time, in seconds, with 0 standing for a level not yet won. That suits a level button, but a screen that wants a figure for the whole world has to walk the levels itself and know that 0 is a marker and not a very fast run. The world's star total already comes ready-made, since the total stars element subscribes to `totalStars`, so a total time belongs on the model as well.

The trap is the zero. Take a world of three levels with best times of 41.5 and 38.25 seconds and the third never won. Adding up what `bestTime` returns gives 79.75, which looks better than any honest total. With `totalBestTime` that world answers none, and `levelsTimed` answers 2. Once the third level is won in 50 seconds, the total is 129.75 and the count is 3. I return an `Option` and not another 0, because a second magic zero would repeat the same trap one level up.

I could let callers use the number of completed levels to decide whether the sum is full, but a level can probably be won without a time being kept, so completion is the wrong signal; that still has to be checked against the code that records a win. Asking the stored time directly avoids the question. `hasBestTime` sits on `LevelProgress`, next to the preference whose default is a zero `Duration`, so the meaning of zero is spelled out there. The sum is taken in whole milliseconds and divided once at the end, so no rounding builds up level by level, and it is widened to `long` so that many long times cannot overflow it.

A world with no levels answers none instead of a total of zero seconds. Both new members read the stored values on each call, as `bestTime` does, so they need no refreshing, though a screen must ask again after a win because nothing notifies it. `bestTime` itself and the stored preferences stay as they are. A test should pin down the untimed, partly timed and fully timed worlds, and the empty one.

@@ -55,6 +55,9 @@
         tries = PrefVal.player.integer(prefix + "tries", 0);
       }
 
+      /// <summary>Whether a winning time is kept: a stored 0 stands for none yet.</summary>
+      public bool hasBestTime => bestTime.value.millis > 0;
+
       public int stars =>
         new[] { completed, achievement1, achievement2, perfectRun }.Count(s => s.value);
     }
@@ -94,6 +97,22 @@
 
     /// <summary>The best winning time in seconds, 0 before the first win.</summary>
     public float bestTime(LevelId id) => levels[id.value].bestTime.value.millis / 1000f;
+
+    /// <summary>How many of the world's levels have a best winning time.</summary>
+    public int levelsTimed => levels.Count(l => l.hasBestTime);
+
+    /// <summary>
+    /// The best winning times of all the world's levels added up, in seconds. None while any level
+    /// still lacks a time, as a partial sum would look better than a full one.
+    /// </summary>
+    public Option<float> totalBestTime {
+      get {
+        if (levels.Length == 0 || levelsTimed < levels.Length) return F.none<float>();
+        // Added up in milliseconds, so that rounding does not build up level by level.
+        var millis = levels.Sum(l => (long) l.bestTime.value.millis);
+        return F.some(millis / 1000f);
+      }
+    }
 
     public void levelStarted(LevelNumber number) {
       var level = levels[((LevelId) number).value];
